Converting a setting-confirmation request from the device always brings across everything it carries, including the category node, the job ticket and the custom value. A handler that only needs to know the session, user, device and application has no way to say so, and gets the job data converted and handed to it regardless.

Let the caller of the request conversion choose which of those three items are converted. The session, user, device information and application registration must always come across. Existing callers, who state no choice, must keep getting all seven items. The response conversion stays as it is.

ToReqSdkIF takes a DevReqExtConfirmSetting and nothing else. It fills a fixed copy_map of seven rows, creates an empty ReqConfirmSetting and passes both to CopyValue.CopyTo. The comment above the map already separates the rows into two groups: Session, User, DeviceInformation and ApplicationRegistration, which most request maps carry, and CategoryNode, JobTicket and CustomValue, which this one has as well. The method treats the two groups alike, so a caller cannot express that it wants the first without the second.

That is the gap I want to close. The common four say who is asking and from where, while the other three describe the job being confirmed. The job ticket is probably the largest of them, and copying it probably means walking a nested structure, though CopyValue would have to be checked to know how much that costs. Even apart from cost, a handler that only decides by user or session should be able to receive an object without job data in it.

I express the choice as a flags enum, RequestParts, nested in this class because it only makes sense for this conversion. It has one member for each of the three selectable items, plus None and All. The common four get no member, so no value of the argument can drop the session or the user. Three separate bool parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

The existing one-argument ToReqSdkIF stays and calls the new form with RequestParts.All. An optional parameter on the single method would be shorter, but it would change the method's signature, and any code that uses the method as a delegate would stop compiling. With two overloads, a plain call still binds to the same signature and gets the same result. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for a static converter, but it is worth a quick search.

Inside the method I keep the map as the full literal table and filter it just before the copy. The other route is to build the list of rows with conditional additions, but then the complete mapping is no longer readable in one place. Clearing the unwanted properties after CopyTo is also possible, yet the copying would already be done and it would depend on every property having a settable null. The filter, SelectRows, compares the output column with the three known names, skips a row when its flag is not set, and copies the remaining rows in their existing order into a new two-column array.

Two inputs show the difference. Today every call hands CopyTo seven rows, whatever the caller needs. With RequestParts.None, CopyTo gets four rows: ApplicationRegistration, DeviceInformation, Session and User. With RequestParts.CategoryNode | RequestParts.JobTicket it gets six, and only the ReqConfirmSetting.CustomValue row is missing. With RequestParts.All no row is skipped, so the array has the same seven pairs in the same order as the literal, and the one-argument call behaves as it does now. Bits outside the three defined ones match no row and have no effect.

A property whose row is skipped is never named to CopyTo, so it probably keeps whatever the ReqConfirmSetting constructor gives it, most likely null. A caller that leaves out the job ticket must therefore not read a missing ticket as the device having sent none; it asked not to be told. I also rely on CopyTo accepting a map that does not cover every property, which should be confirmed in CopyValue. The header comment needs a small correction too, since the map that is built is no longer always the map that is handed over.

A test should fill all seven properties on the device object and check that the one-argument call and RequestParts.All give equal results. It should then check that RequestParts.None still carries the four common items while the other three stay as they are on a newly created ReqConfirmSetting. One case per single flag would catch a name in SelectRows paired with the wrong member, which is the easiest mistake to make here and one the compiler cannot find.

@@ -1,8 +1,9 @@
 /*
  * Converts the setting-confirmation event: ToReqSdkIF maps the device's DevReqExtConfirmSetting
  * into the SDK's ReqConfirmSetting, and ToResMessage maps the SDK's ResConfirmSetting answer into
- * DevResExtConfirmSetting for the device. Each method builds a local TypeName.PropertyName map,
- * creates an empty output and hands both to CopyValue.CopyTo. Nothing is kept between calls.
+ * DevResExtConfirmSetting for the device. Each conversion builds a local TypeName.PropertyName map,
+ * creates an empty output and hands both to CopyValue.CopyTo; ToReqSdkIF first drops the rows of
+ * any RequestParts the caller leaves out. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     internal class EventConfirmSettingParameter
     {
         /// <summary>
+        /// ToReqSdkIFで変換するかどうかを選択できる項目
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            None = 0,
+            CategoryNode = 1,
+            JobTicket = 2,
+            CustomValue = 4,
+            All = CategoryNode | JobTicket | CustomValue
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventConfirmSettingParameter()
@@ -35,9 +49,20 @@
         /// <returns> 変換先となるSdkフレームワーク標準のReqConfirmSetting型 </returns>
         public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
+            return ToReqSdkIF(input, RequestParts.All);
+        }
+
+        /// <summary>
+        /// 変換する項目を選択して、DevReqExtConfirmSetting型をReqConfirmSetting型に変換します。
+        /// </summary>
+        /// <param name="input">変換元となるデバイス依存のDevReqExtConfirmSetting型</param>
+        /// <param name="parts">変換する項目。RequestPartsにない項目は常に変換します。</param>
+        /// <returns> 選択した項目を変換したReqConfirmSetting型 </returns>
+        public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input, RequestParts parts)
+        {
             // Seven rows, input first. Besides the Session, User, DeviceInformation and
             // ApplicationRegistration rows that most request maps in these files also carry, it
-            // includes CategoryNode, JobTicket and CustomValue.
+            // includes CategoryNode, JobTicket and CustomValue, the three that parts can leave out.
             string[,] copy_map = {
                 {"DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration"},
                 {"DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation"},
@@ -48,8 +73,29 @@
                 {"DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue"}
             };
             ReqConfirmSetting output = new ReqConfirmSetting();
-            new CopyValue().CopyTo(false, copy_map, input, output);
+            new CopyValue().CopyTo(false, SelectRows(copy_map, parts), input, output);
             return output;
+        }
+
+        // Returns the request map without the rows whose flag is not set in parts, order unchanged.
+        private static string[,] SelectRows(string[,] copy_map, RequestParts parts)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copy_map.GetLength(0); i++)
+            {
+                string name = copy_map[i, 1];
+                bool omit = (name == "ReqConfirmSetting.CategoryNode" && (parts & RequestParts.CategoryNode) == 0)
+                    || (name == "ReqConfirmSetting.JobTicket" && (parts & RequestParts.JobTicket) == 0)
+                    || (name == "ReqConfirmSetting.CustomValue" && (parts & RequestParts.CustomValue) == 0);
+                if (!omit) rows.Add(i);
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copy_map[rows[i], 0];
+                selected[i, 1] = copy_map[rows[i], 1];
+            }
+            return selected;
         }
 
         /// <summary>
